Install milestone and interlocking route definition reads can keep the caller waiting well past the shared timeout. Once a read has timed out, or its session has stopped, the failure reason is already known, yet the caller hears nothing until the abandoned transport call has wound down, and a transport that ignores cancellation can hold it indefinitely. A failed read should answer as soon as its reason is known, with cleanup carrying on behind it. Successful reads should still wait for cleanup. Both reads follow the same rules and should share one implementation, so they cannot drift apart.

Both reads have the same shape. A worker starts the transport call on the thread pool, waits for it with `request.WaitAsync(timeout, owner.Stop.Token)`, turns an exception into a reason string, cleans up, checks ownership under `gate`, and only then sets the completion. The wait is properly bounded. The trouble is that the end of the wait is not the end of the caller's wait.

After the catch block, cleanup awaits `request` again, this time with no timeout and no token. `deadline.RequestAsync()` has asked the transport to stop, but that only helps if the transport honours the token. Since `completion.TrySetResult(result)` is the last statement, a transport that is slow to unwind holds back a failure that has already been decided. The timeout therefore limits how long the worker hopes for a good answer, not how long the caller waits for any answer.

Take a milestone read with a timeout of 10 seconds and a transport that ignores cancellation and returns after 60. At present the wait gives up at 10 seconds and `result` becomes a failure with `account_outcome_uncertain`, but the caller receives it at about 60 seconds. If the transport never returns, neither does the read, unless the caller's own token cancels its wait. With the new worker the same reason arrives at about 10 seconds, and the remaining 50 are spent in cleanup that nobody is waiting on.

Session stop has the same flaw. When `owner.Stop` is cancelled, `WaitAsync` ends straight away and the reason is `account_disconnected`, yet the caller still sits through the unwinding of a request that belongs to a dead session. Here the delay is even less useful, because nothing the transport does afterwards can alter the answer.

The remedy is to set the completion inside the catch block, before cleanup begins. I still want the ownership check there: if the session has been replaced or is closing by the time the failure is mapped, the caller should hear `account_disconnected` rather than a timeout or unavailable reason. So the early path invokes `verifyConnection`, takes `gate`, makes the same comparison as the final block, and completes outside the lock. The precedence of a disconnect over every other reason is unchanged.

I considered bounding the second await of `request` with another timeout instead. That would shorten the worst case but still make the caller pay for two waits, and the worker would then finish while its transport call was still alive. The tracked worker task is there to cover outstanding reads, so it ought to last as long as the work does. Answering early and letting the worker run on keeps that property.

The two workers differ only in the transport method, the failure factory, the fallback reason and the result type. Putting the early answer into each would mean keeping two copies of the most delicate part of the run in step. I prefer one generic worker, `RunSessionReadAsync<TResult>`, that receives a send delegate, a failure delegate and the fallback reason. `TResult` is inferred from the completion source, so the two call sites stay short. Folding the file-backed runs in as well is tempting, but they also hold `owner.Pending` and `IsBusy` and publish their results, which would turn the helper into a bundle of callbacks. They probably have an early answer of their own already, so I leave them alone.

The success path keeps its order. A result the transport returns normally, including a failure it reports as a value, still goes through cancellation, the await of `request` (already finished by then) and disposal. If cancellation or disposal fails, it becomes `account_cleanup_failed`; if the session is gone, `account_disconnected` wins because it is assigned later. The transport does return some failures this way, `account_unpaired` for one, and those are still delivered after cleanup. That costs nothing noticeable, since the request has ended.

There is one visible change in reason besides the timing. Suppose the milestone transport throws an ordinary exception and disposing the deadline then throws too. Today the mapped `install_milestones_unavailable` is overwritten and the caller sees `account_cleanup_failed`. With the new worker the caller has already been told `install_milestones_unavailable`. I think that is the better answer, because it names what went wrong with the read rather than with the tidying after it. A cleanup failure can still replace a result that came back normally.

The final block needs no flag to know whether an early answer went out. `TrySetResult` does nothing on a completed source, so the last call is harmless after a failure and is the real delivery otherwise. Neither read publishes state or clears a busy marker at the end, so there is no second side effect to guard. I say this in a comment, because a reader could otherwise take the second call for a mistake.

Tracking stays correct without any change to the fields. The admission code stores the worker task, not the completion, and combines it with `Task.WhenAll` while an earlier one is still running. A caller that gets its timeout promptly may now retry while the first transport call is still unwinding, so overlap becomes more likely, but that is exactly the case the combination handles. Whatever awaits those worker fields still waits for the abandoned call as well.

The continuation behaviour matters more now that the completion can be set midway through the worker. The sources are created with `RunContinuationsAsynchronously`, so awaiting code does not run inline in the catch block and cannot delay cancellation of the deadline. Setting the completion after leaving `gate` keeps the lock hold short, as in the final block. A small language point is that the local for the early `verifyConnection` call needs its own name, since `window` is declared later in the enclosing method body.

Two comments would become wrong or incomplete. The overview at the top says ownership is re-checked only after the deadline has been cancelled and disposed, which no longer describes a failing read, so it has to separate failures from other results. The worker's own comment says it only adjusts the final result, which has to give way to a description of both paths. The remark that the timeout and session stop bound the wait regardless of the token is worth keeping, and it moves into the shared worker.

Tests should use a transport stand-in whose task ignores its token and is released by hand. For each read, with a short timeout, the returned task should complete with `account_outcome_uncertain` while the transport is still blocked, and the worker should finish only after release. Stopping the session in the same position should give `account_disconnected` promptly. A throwing transport should give `install_milestones_unavailable` or `interlocking_route_definitions_unavailable` respectively, which also proves that each call site passes its own fallback reason. Finally, a plain success should still come through unchanged, and a success on a session replaced in the meantime should still become `account_disconnected`.

@@ -4,8 +4,9 @@
  * locomotive speed profile reads, saves and selections. Entry points check the session, connection
  * state and request validity under gate, then start a worker and hand back a TaskCompletionSource
  * task. Each worker bounds the transport call with a deadline tied to the session stop token and
- * the shared timeout, maps any failure to a reason string, then cancels and disposes the deadline.
- * Only after that does it re-check under gate that the session still owns the outcome. File-backed
+ * the shared timeout and maps any failure to a reason string. A failed call is answered at once,
+ * after a check under gate that the session still owns the outcome; the worker then cancels and
+ * disposes the deadline. Any other result waits for that cleanup and the same check. File-backed
  * runs also hold owner.Pending and the IsBusy flag while they run, and publish their results
  * through the shared organization-files path.
  */
@@ -158,7 +159,9 @@
                 return Task.FromResult(MilestonesFailure("auth_required"));
             var completion = new TaskCompletionSource<InstallMilestonesResult>(
                 TaskCreationOptions.RunContinuationsAsynchronously);
-            var worker = Task.Run(() => RunInstallMilestonesReadAsync(owner, completion));
+            var worker = Task.Run(() => RunSessionReadAsync(owner,
+                token => owner.Transport.SendInstallMilestonesAsync(token),
+                MilestonesFailure, "install_milestones_unavailable", completion));
             // A finished worker is replaced; a running one is combined with the new worker. For
             // example, with two reads in flight the field becomes WhenAll(first, second), so it
             // covers every outstanding read.
@@ -170,17 +173,22 @@
             return completion.Task.WaitAsync(cancellationToken);
         }
     }
-    // Unlike the file-backed runs, this worker neither touches IsBusy nor publishes anything. It
-    // only adjusts the final result for cleanup and session ownership.
-    private async Task RunInstallMilestonesReadAsync(Session owner,
-        TaskCompletionSource<InstallMilestonesResult> completion)
-    {
-        Task<InstallMilestonesResult>? request = null;
+    // Worker for reads that take no Pending slot. Unlike the file-backed runs, it neither touches
+    // IsBusy nor publishes anything. A failed call answers the caller before cleanup; any other
+    // result is first adjusted for cleanup and session ownership. unavailableReason is reported
+    // for exceptions that are neither a timeout nor a cancellation.
+    private async Task RunSessionReadAsync<TResult>(Session owner,
+        Func<CancellationToken, Task<TResult>> send, Func<string, TResult> failure,
+        string unavailableReason, TaskCompletionSource<TResult> completion)
+    {
+        Task<TResult>? request = null;
         OwnedWorkspaceCancellation deadline = new(owner.Stop.Token, timeout);
-        InstallMilestonesResult result;
+        TResult result;
         try
         {
-            request = Task.Run(() => owner.Transport.SendInstallMilestonesAsync(deadline.Token));
+            request = Task.Run(() => send(deadline.Token));
+            // The timeout and session stop bound the wait independently of whether the transport
+            // honours deadline.Token.
             result = await request.WaitAsync(timeout, owner.Stop.Token).ConfigureAwait(false);
         }
         catch (Exception exception)
@@ -188,8 +196,17 @@
             string reason = owner.Stop.Token.IsCancellationRequested
                 ? "account_disconnected"
                 : exception is TimeoutException or OperationCanceledException
-                    ? "account_outcome_uncertain" : "install_milestones_unavailable";
-            result = MilestonesFailure(reason);
+                    ? "account_outcome_uncertain" : unavailableReason;
+            result = failure(reason);
+            // The failure reaches the caller now. Cleanup awaits the transport without a bound, so
+            // a transport that ignores deadline.Token must not hold the answer back.
+            Action? failedWindow = verifyConnection; failedWindow?.Invoke();
+            lock (gate)
+            {
+                if (!ReferenceEquals(session, owner) || owner.Closing)
+                    result = failure("account_disconnected");
+            }
+            completion.TrySetResult(result);
         }
         bool clean = true;
         Task cancellation = deadline.RequestAsync();
@@ -201,12 +218,12 @@
         {
             // The later assignment wins, so a stale session reports a disconnect even when cleanup
             // also failed.
-            if (!clean) result = MilestonesFailure("account_cleanup_failed");
+            if (!clean) result = failure("account_cleanup_failed");
             if (!ReferenceEquals(session, owner) || owner.Closing)
-                result = MilestonesFailure("account_disconnected");
+                result = failure("account_disconnected");
         }
         // The completion is set outside gate. RunContinuationsAsynchronously keeps awaiting code
-        // from running inline on this worker.
+        // from running inline on this worker. After an early failure this call has no effect.
         completion.TrySetResult(result);
     }
     // A failure carries no payload and an empty entry list.
@@ -230,51 +247,13 @@
                     "interlocking_route_definitions_request_invalid"));
             var completion = new TaskCompletionSource<InterlockingRouteDefinitionResult>(
                 TaskCreationOptions.RunContinuationsAsynchronously);
-            var worker = Task.Run(() => RunInterlockingRoutesReadAsync(owner, request, completion));
+            var worker = Task.Run(() => RunSessionReadAsync(owner,
+                token => owner.Transport.SendInterlockingRouteDefinitionsAsync(request, token),
+                RouteDefinitionsFailure, "interlocking_route_definitions_unavailable", completion));
             interlockingRoutesWorker = interlockingRoutesWorker.IsCompleted
                 ? worker : Task.WhenAll(interlockingRoutesWorker, worker);
             return completion.Task.WaitAsync(cancellationToken);
         }
-    }
-    // Same run shape as the milestone read, with its own reason for unexpected exceptions.
-    private async Task RunInterlockingRoutesReadAsync(Session owner,
-        InterlockingRouteDefinitionRequest intent,
-        TaskCompletionSource<InterlockingRouteDefinitionResult> completion)
-    {
-        Task<InterlockingRouteDefinitionResult>? request = null;
-        OwnedWorkspaceCancellation deadline = new(owner.Stop.Token, timeout);
-        InterlockingRouteDefinitionResult result;
-        try
-        {
-            request = Task.Run(() => owner.Transport
-                .SendInterlockingRouteDefinitionsAsync(intent, deadline.Token));
-            // The timeout and session stop bound the wait independently of whether the transport
-            // honours deadline.Token.
-            result = await request.WaitAsync(timeout, owner.Stop.Token).ConfigureAwait(false);
-        }
-        catch (Exception exception)
-        {
-            string reason = owner.Stop.Token.IsCancellationRequested
-                ? "account_disconnected"
-                : exception is TimeoutException or OperationCanceledException
-                    ? "account_outcome_uncertain"
-                    : "interlocking_route_definitions_unavailable";
-            result = RouteDefinitionsFailure(reason);
-        }
-        bool clean = true;
-        Task cancellation = deadline.RequestAsync();
-        if (request is not null) { try { await request.ConfigureAwait(false); } catch { } }
-        try { await cancellation.ConfigureAwait(false); } catch { clean = false; }
-        try { await deadline.DisposeAsync().ConfigureAwait(false); } catch { clean = false; }
-        Action? window = verifyConnection; window?.Invoke();
-        lock (gate)
-        {
-            // Disconnect is checked after cleanup, so it takes precedence in the final result.
-            if (!clean) result = RouteDefinitionsFailure("account_cleanup_failed");
-            if (!ReferenceEquals(session, owner) || owner.Closing)
-                result = RouteDefinitionsFailure("account_disconnected");
-        }
-        completion.TrySetResult(result);
     }
     // Failure with a null payload.
     internal static InterlockingRouteDefinitionResult RouteDefinitionsFailure(string reason) =>
